When a character-set conversion meets input that the source charset cannot decode, or a character that the destination charset cannot encode, the converter either writes the default character, drops it (bit 2), or aborts at the first one (bit 4, or the IsConvert helpers). The caller cannot tell afterwards whether a non-strict conversion lost anything. A strict retry only says "failed" and discards everything.

After each conversion, the converter should report how many illegal characters it met and how many it replaced with the default character. Users read these through `IllegalChars`, `ReplacedChars` and `LastConversionLossless`. The counts must describe only the most recent call, including the shortcut paths that never decode.

The stream `Convert` in `TPlConverter` decides at two points that a character is bad. The first is when `fSrc.ConvertToUCS` returns 0 with U+FFFD and `GetByte` still finds a byte. The second is when `fDst.ConvertFromUCS` gives a negative result, or the code point is U+FFFD. In both cases the options decide what happens. Bit 4 throws `EPlConvError`. Otherwise `WriteDefaultChar` runs unless bit 2 is set. Nothing records that either decision was taken. The method returns void, `TElConverter.Convert(Stream, Stream, ...)` only returns true or false depending on whether an exception escaped, and the byte-array and Unicode helpers just hand back the output.

A caller that wants a best-effort result today has two poor choices. It can use the default options and accept silent substitutions. Or it can use `IsConvert`/`IsConvertToUnicode`, which force bit 4, stop at the first bad character and report only false. Filename conversion in the archive readers and IMAP folder-name decoding both call the plain `Convert`/`ConvertToUnicode` with option 0. So a mangled name there comes out with default characters and no sign of it. What is missing is a measure of loss, and that belongs in the converter itself, because only the loop knows when it took the fallback path.

I keep two counters on the converter, `fIllegalChars` and `fReplacedChars`, and expose them read-only next to the existing `SrcCharset`/`DstCharset` properties. I considered giving the stream `Convert` an out parameter or a return value instead. That would change a signature that `TElConverter` hides with its own bool overload and that several helpers call, and it would not reach callers of `ConvertToUnicode`/`ConvertFromUnicode` without duplicating every overload. Properties describing "the last conversion" fit the existing stateful design. The converter already carries `fLineStates` and charset state between calls, and every conversion path that decodes funnels into the one stream loop.

The counters are cleared at the very top of the stream `Convert`, before the early return for null streams or an exhausted source. That way an empty input reports zero rather than the previous call's numbers. I clear them even when bit 1 is set. Bit 1 only means "keep charset state and restart the input buffer", and `MaxChars` is also counted per call through the local `j`, so per-call counters match how the loop already thinks about a call.

In the undecodable branch I count the character as soon as `GetByte` confirms a byte was read. That is before the bit 4 throw, so after `IsConvert` returns false `IllegalChars` already includes the offending character. The branch without bit 2 writes the default character and then `continue`s. I bump `fReplacedChars` right beside `WriteDefaultChar` there, because that path never reaches the per-character cleanup at the bottom of the loop.

The awkward case is bit 2 in the undecodable branch. Control falls through, and `ch`, now the value from `GetByte`, goes on to the encode step. If that value is U+FFFD or the destination rejects it, `i` is negative and the second branch would count the same character again. To avoid counting it twice I keep a local `illegal` flag declared at the top of each loop iteration. It is set when the decode failure is counted, and the encode-failure branch counts only when the flag is still false. One input character therefore adds at most one to `IllegalChars`, however many of the two checks it fails.

`fReplacedChars` is incremented next to the second `WriteDefaultChar` as well. It is therefore exactly the number of default characters written, and it stays 0 whenever bit 2 or bit 4 is set. With bit 2 no default character is written; with bit 4 the call throws instead. `IllegalChars` minus `ReplacedChars` is then the number of bad characters that were not turned into a default character. Under bit 2 that does not always mean nothing was written, because a fallen-through byte that encodes successfully still reaches the output. I state that in the counter's description, so nobody reads the difference as "skipped".

U+FFFF is deliberately left alone. The loop maps it to `i = 0`: nothing is written, but it is still counted toward `MaxChars`. It is not treated as illegal there, so it should not inflate `IllegalChars`.

The shortcut paths need attention, or the properties lie. `TPlConverter.Convert(byte[], out byte[], ...)` returns early for an empty source. It also returns early when `fSrc` and `fDst` are the same object, copying the bytes unchanged. `TElConverter.Convert(byte[], ref string, ...)` returns early for an empty source and when `CompareText` finds the two charset names equal, widening the bytes with `AnsiStringToByteWideString`. None of these reach the stream loop, so the counters would keep an earlier call's values. I clear them at the start of both methods through a protected `ResetConversionStats`. It is protected rather than private because `TElConverter` is a separate subclass and has to call it on itself. When those methods do go on to the stream loop, it clears the counters again, which is harmless.

An example with default options: ASCII source to an ASCII destination, input "a", then one byte the source charset rejects, then "b". Today the output is "a", the default character, "b", and nothing else is observable. With the counters the output is identical, and afterwards `IllegalChars` is 1, `ReplacedChars` is 1 and `LastConversionLossless` is false. The same input through `IsConvert` with options 0 still returns false with `Dest` null. `IllegalChars` is now 1, telling the caller the stop was caused by one bad character rather than some other `EPlConvError` path. A clean input such as "ab" gives 0, 0 and true both before and after a previous lossy call, because the reset happens on entry.

Behaviour that callers see today does not change. The output bytes, the exceptions, their messages and the order of `WriteLineBegin`/`WriteLineEnd`/`WriteDefaultChar` calls are untouched. The only additions are integer increments and a local flag. Exceptions still leave the counters as they were at the throw, which is what a caller inspecting them after a false result wants. `TElConverter.Convert(Stream, ...)` swallows errors into false, and there the counters reflect the partial run. I mention in the stream `Convert` summary that the counts are per call and survive an exception. I also update the comment above the encode-failure branch so it explains the no-double-counting rule.

The new public surface is `IllegalChars`, `ReplacedChars` and `LastConversionLossless`, the last simply being `fIllegalChars == 0`. Existing names such as `SrcCharsetName` and `DstCharsetName`, the `Convert` overloads and `TElConverter`'s constructors keep their signatures. So the converters built in the archive readers, the SFTP code and the MIME header code compile and behave as before.

Tests should cover five things. First, the three-character example under options 0, 2 and 4, checking the counter pairs (1,1), (1,0) and (1,0) with a throw. Second, two successive calls on one converter, where the second call is clean and must report zeros. Third, the same-object and equal-name shortcuts reporting zeros after a lossy call. Fourth, a character that fails to decode and then also fails to encode under bit 2, which must be counted once. Fifth, an empty stream source resetting the counters without writing anything.

@@ -236,6 +236,9 @@
         {
             TElConverter conv = this;
             bool ret;
+            // The shortcuts below do not reach the stream conversion, so the counters of an
+            // earlier call are cleared here.
+            conv.ResetConversionStats();
             if (SBUtils.__Global.Length(Source) == 0)
             {
                 Dest = "";
@@ -331,6 +334,27 @@
 
         private IPlCharset fDst;   
 
+        /// <summary>
+        /// Characters of the most recent conversion that fSrc could not decode or fDst could not
+        /// encode, each counted once whatever the options then did with it.
+        /// </summary>
+        private int fIllegalChars;
+
+        /// <summary>
+        /// Default characters written by the most recent conversion in place of illegal ones.
+        /// </summary>
+        private int fReplacedChars;
+
+        /// <summary>
+        /// Clears both counters; called at the start of every conversion, including the shortcut
+        /// paths that copy or widen the input without decoding it.
+        /// </summary>
+        protected void ResetConversionStats()
+        {
+            fIllegalChars = 0;
+            fReplacedChars = 0;
+        }
+
         protected string GetDstName()
         {
             string ret = fDst.GetName();
@@ -404,6 +428,8 @@
         {
             TPlConverter conv = this;
             Dest = null;
+            // Neither shortcut below decodes anything, so they report no illegal characters.
+            ResetConversionStats();
             if (SBUtils.__Global.Length(Source) == 0)
             {
                 SBUtils.__Global.SetLength(ref Dest, 0);
@@ -447,10 +473,16 @@
         /// <summary>
         /// Option bits: 1 restarts only the input buffer and keeps charset state; 2 skips bad
         /// characters silently; 4 throws EPlConvError on them; 8 forces a file header; 16 writes a
-        /// line begin first; 32 writes a final line end. MaxChars 0 means no limit.
+        /// line begin first; 32 writes a final line end. MaxChars 0 means no limit. Illegal and
+        /// replaced characters are counted from zero on every call, bit 1 included, and the counts
+        /// keep their values when an exception ends the call.
         /// </summary>
         public void Convert(System.IO.Stream Source, System.IO.Stream Dest, short Options, int MaxChars = (int)0)
         {
+            // The counters describe this call only, so they are cleared even when nothing is
+            // converted.
+            ResetConversionStats();
+
             // Returns without writing anything for null streams, an empty source or a source
             // already at its end.
             if ((Source is null) || (Dest is null) || (Source.Length == 0) || (Source.Length - Source.Position == 0))
@@ -486,6 +518,10 @@
 
             while (true)
             {
+                // Set once the current character has been counted as illegal, so a character that
+                // fails to decode and then to encode is counted only once.
+                bool illegal = false;
+
                 // ConvertToUCS returning 0 with U+FFFD means decoding failed. GetByte is then
                 // tried: if no byte can be read, the input is exhausted and the loop ends, which
                 // is its only end-of-input exit.
@@ -496,6 +532,11 @@
                     ch = fInBuffer.GetByte(Source, ref bytesRead);
                     if (!bytesRead)
                         break;
+
+                    // Counted before any throw, so after a failure the offending character is
+                    // already included.
+                    illegal = true;
+                    fIllegalChars++;
 
                     // With bit 4, the error is raised against fSrc when ch is U+FFFD and against
                     // fDst otherwise.
@@ -514,6 +555,7 @@
                         if ((Options & 2) == 0)
                         {
                             fDst.WriteDefaultChar();
+                            fReplacedChars++;
                             fInBuffer.Clear(true);
                             fOutBuffer.Flush(Dest);
                             j++;
@@ -559,9 +601,13 @@
                         i = fDst.ConvertFromUCS(ch);
 
                 // Same policy as for undecodable input: bit 4 throws, otherwise a default
-                // character is written unless bit 2 is set.
+                // character is written unless bit 2 is set. A character already counted when
+                // decoding failed is not counted again.
                 if (i < 0)
                 {
+                    if (!illegal)
+                        fIllegalChars++;
+
                     if ((Options & 4) != 0)
                     {
                         if (ch == 0xFFFDu)
@@ -571,7 +617,10 @@
                     }
                     else
                         if ((Options & 2) == 0)
+                        {
                             fDst.WriteDefaultChar();
+                            fReplacedChars++;
+                        }
                 }
 
                 // Per-character cleanup: the consumed bytes are dropped, the output is flushed and
@@ -784,5 +833,39 @@
                 conv.SetSrcName(value);
             }
         }
+
+        /// <summary>
+        /// Number of characters in the most recent conversion that could not be decoded from the
+        /// source charset or encoded into the destination charset. Every stream conversion starts
+        /// it from zero, so with bit 1 it covers the current call only. Under bit 2 a byte that
+        /// failed to decode may still reach the output if it encodes.
+        /// </summary>
+        public int IllegalChars
+        {
+            get {
+                return fIllegalChars;
+            }
+        }
+
+        /// <summary>
+        /// Number of illegal characters written as the destination default character; it stays 0
+        /// when bit 2 or bit 4 is set.
+        /// </summary>
+        public int ReplacedChars
+        {
+            get {
+                return fReplacedChars;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent conversion met no illegal character.
+        /// </summary>
+        public bool LastConversionLossless
+        {
+            get {
+                return fIllegalChars == 0;
+            }
+        }
     }
 }
